The detail row accepts combinations that cannot work as a rounding rule: a lower bound above the upper bound, a negative or impossibly large digit count, or a positive digit count with no rounding code. Nothing tells the user, so such rows can be entered unnoticed.

The row should report these problems in Japanese, per column and for the whole row, through the platform's standard data-error interface, so bound screens can show them. Values must still be stored exactly as given, and the serialized members must stay unchanged. When one column's change alters another column's verdict, that other column should be notified too.

The row describes one rounding rule: a range from HANI_MIN to HANI_MAX, a digit count in YUKO_KETA_NUM and a rounding code in MARUME_KBN. Each setter compares the incoming value with its own field, stores it and calls OnPropertyChanged. The comments say so outright: a HANI_MAX of 5 is accepted while HANI_MIN holds 10, and any int goes into YUKO_KETA_NUM, negatives included. The class therefore holds the facts needed to see that a rule is unusable, but says nothing about it.

The consequence is easy to follow. No amount can lie in a range whose lower bound is above its upper bound, so such a row can never apply. A digit count of -1 has no sensible reading as a number of significant digits, and a count of 3 with no rounding code leaves open how to round. Whatever consumes these rows probably either skips them or trips over them, far from where the mistake is typed.

The obvious first idea is to throw from the setters, and I reject it. The two bounds arrive one at a time, so a user moving a range from 1 to 5 up to 10 to 20 passes through a state where the lower bound is 10 and the upper is still 5. The serializer also fills members one by one, and a saved row with a bad range has to remain loadable so that somebody can repair it. Refusing values would turn a wrong row into an unreadable one.

So the values stay as given and the class reports on them. IDataErrorInfo fits: it lives in System.ComponentModel, which is already imported, and it is what binding understands, with one text per column and one for the row. I implement it explicitly, so the class gains no public members of its own that a grid might generate as columns or that code copying public properties might pick up. Code without a binding reaches the verdict by casting the row to the interface.

The range check is the lifted comparison of the two fields. With either bound null it is false, which is what I want: an open end, or a row still being filled in, is not an error. Equal bounds pass as well, because a range holding a single value is narrow but usable. Scale plays no part, so 1.0 and 1.00 count as equal bounds.

For the digit count I accept 0 to 28. Zero stays allowed because it may well be used to say that no digits are prescribed, and I have no ground for calling it wrong. The top is 28 because decimal, the type of the bounds, represents every number of up to 28 significant digits, while only some 29-digit numbers fit. Null is fine too, since the column is nullable and may simply not be filled.

The rounding code is harder, because the class knows no list of its values. I do not invent one: any number in MARUME_KBN, known or not, passes. The only thing I can say safely is that a digit count above 0 needs some code beside it. The reverse, a code with no digit count, is left alone, because one of the codes may mean that nothing is rounded. The message sits on MARUME_KBN, since that is the field to fill in.

Reporting alone is not enough, because a binding reads a column's error again when that column is notified. Suppose HANI_MIN is 10 and HANI_MAX becomes 5. Today that raises one call, for HANI_MAX. If nothing else happened, HANI_MIN would keep showing no error, and, worse, correcting one bound later would leave a stale error on the other. So each bound's setter takes the verdict before assigning, and when it differs afterwards it notifies the other bound as well.

I notify the partner only when the verdict flips, not on every change. Ordinary edits inside a valid range then raise exactly the single call they raise now, and the own-column call still comes first. The second verdict is taken after that first call, so if a handler reacts by correcting the other bound itself, the setter judges the final state. That nested assignment goes through the other setter, which sends its own notification, and nothing loops because each setter still acts only on a differing value.

With concrete values: starting from an empty row, setting HANI_MIN to 10 raises HANI_MIN only. Setting HANI_MAX to 5 stores 5 and raises HANI_MAX, then HANI_MIN; the two columns now return their range messages, where today the row offers no verdict at all. Setting HANI_MIN to 3 raises HANI_MIN, then HANI_MAX, and both texts are empty again.

The digit count works the same way towards MARUME_KBN. On an empty row, setting YUKO_KETA_NUM to 3 raises YUKO_KETA_NUM and then MARUME_KBN, which now asks for a code. Setting MARUME_KBN to 1 raises its single call as before, and that is enough, since no other column's text depends on it. Setting YUKO_KETA_NUM to -1 on an empty row raises one call and gives the limit message on that column, without also demanding a rounding code for a count that is already wrong.

The row text collects the column messages, one per line. A reversed range is one problem visible from two sides, so I take only the HANI_MIN wording there; otherwise the user would read the same complaint twice. A clean row yields an empty string, the usual way for this interface to say there is no error, and an unknown or null column name gives the same.

The serialized form does not move: the interface members, limits and helpers carry no DataMember, so the contract remains the same set of names. One thing still has to be checked: whether KUserDataTypeBase already implements IDataErrorInfo. If it does, listing the interface again compiles, but this class's answers replace the inherited ones, and those would then have to be merged in. Some grid controls also display these errors without being asked, which is the intention here. The comments that say nothing is checked need rewording too.

Tests should pin the boundaries: equal bounds and a null bound give no error, and digit counts 0 and 28 pass while -1 and 29 do not. They should record the order of notifications for a range turning reversed and turning valid again, and confirm that a change which leaves the verdict alone raises one call. A last case should round-trip a reversed range through DataContractSerializer and find both values intact, with the error still reported on the loaded row.

@@ -3,12 +3,17 @@
  * setter that assigns and calls the inherited OnPropertyChanged only when the new value differs
  * from the stored one. KAISHA_ID, BUKEN_NO and HASU_CHOSEI_CD have the same names and types as in
  * UdtHasuKbn, so their values can be copied between the two classes without conversion. The other
- * members add two decimals, two ints and the same audit fields. None of them is checked against
- * another, and nothing is computed here.
+ * members add two decimals, two ints and the same audit fields.
+ *
+ * Every value is stored as given, but the row reports combinations that cannot work as a rounding
+ * rule through IDataErrorInfo: HANI_MIN above HANI_MAX, YUKO_KETA_NUM outside its limits, and a
+ * positive YUKO_KETA_NUM without MARUME_KBN. When setting one of these columns changes the verdict
+ * on another one, OnPropertyChanged is called for that other column as well.
  */
 namespace JALNOLIO.DataObject.UserDataType.COMPASS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using ZENRARIA.DataObject.Base;
@@ -17,7 +22,7 @@
     /// 端数区分詳細テーブル
     /// </summary>
     [DataContract]
-    public class UdtHasuKbnDetail : KUserDataTypeBase
+    public class UdtHasuKbnDetail : KUserDataTypeBase, IDataErrorInfo
     {
         /// <summary> 会社ID </summary>
         private string _KAISHA_ID;
@@ -99,8 +104,15 @@
                 // old scale.
                 if (value != this._HANI_MIN)
                 {
+                    bool wasReversed = this.IsHaniReversed();
                     this._HANI_MIN = value;
                     this.OnPropertyChanged("HANI_MIN");
+                    // The range error is shown on both bounds, so HANI_MAX has to be read again
+                    // when it appears or goes away.
+                    if (wasReversed != this.IsHaniReversed())
+                    {
+                        this.OnPropertyChanged("HANI_MAX");
+                    }
                 }
             }
         }
@@ -112,15 +124,28 @@
             get { return this._HANI_MAX; }
             set
             {
-                // Each setter looks only at its own field. Setting HANI_MAX to 5 while HANI_MIN
-                // holds 10 is accepted, so no ordering between the two is kept by this class.
+                // Setting HANI_MAX to 5 while HANI_MIN holds 10 is accepted and stored, because
+                // the bounds arrive one at a time. The reversed range is reported as an input
+                // error on both columns until one of them is corrected.
                 if (value != this._HANI_MAX)
                 {
+                    bool wasReversed = this.IsHaniReversed();
                     this._HANI_MAX = value;
                     this.OnPropertyChanged("HANI_MAX");
-                }
-            }
-        }
+                    if (wasReversed != this.IsHaniReversed())
+                    {
+                        this.OnPropertyChanged("HANI_MIN");
+                    }
+                }
+            }
+        }
+        /// <summary> 有効桁数の下限 </summary>
+        private const int YUKO_KETA_NUM_LOWER = 0;
+        /// <summary>
+        /// 有効桁数の上限. Decimal represents every number of up to 28 significant digits, but only
+        /// some of those with 29.
+        /// </summary>
+        private const int YUKO_KETA_NUM_UPPER = 28;
         /// <summary> 有効桁数 </summary>
         private Nullable<int> _YUKO_KETA_NUM;
         [DataMember]
@@ -129,12 +154,18 @@
             get { return this._YUKO_KETA_NUM; }
             set
             {
-                // Any int is stored as given, including zero and negatives, because the setter has
-                // no range check beyond the equality test.
+                // Any int is stored as given, including zero and negatives. A value outside the
+                // limits above is reported as an input error, not refused.
                 if (value != this._YUKO_KETA_NUM)
                 {
+                    bool wasMissing = this.IsMarumeKbnMissing();
                     this._YUKO_KETA_NUM = value;
                     this.OnPropertyChanged("YUKO_KETA_NUM");
+                    // Whether MARUME_KBN may stay empty depends on this value.
+                    if (wasMissing != this.IsMarumeKbnMissing())
+                    {
+                        this.OnPropertyChanged("MARUME_KBN");
+                    }
                 }
             }
         }
@@ -147,7 +178,8 @@
             set
             {
                 // The code is kept as a plain int with no list of allowed values, so an unknown
-                // number is stored and reported like any other.
+                // number is stored like any other and gives no input error. Only null gives one,
+                // and only while YUKO_KETA_NUM is above 0.
                 if (value != this._MARUME_KBN)
                 {
                     this._MARUME_KBN = value;
@@ -252,5 +284,101 @@
                 }
             }
         }
+        /// <summary>
+        /// 入力エラー(行). One message per line, or an empty string when the row is consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // A reversed range is one problem seen from two columns, so the row text takes it
+                // from HANI_MIN only and does not repeat it for HANI_MAX.
+                List<string> errors = new List<string>();
+                AddError(errors, this.GetHaniMinError());
+                AddError(errors, this.GetYukoKetaNumError());
+                AddError(errors, this.GetMarumeKbnError());
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+        /// <summary>
+        /// 入力エラー(項目別). Columns without a check, and unknown names, give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HANI_MIN":
+                        return this.GetHaniMinError();
+                    case "HANI_MAX":
+                        return this.GetHaniMaxError();
+                    case "YUKO_KETA_NUM":
+                        return this.GetYukoKetaNumError();
+                    case "MARUME_KBN":
+                        return this.GetMarumeKbnError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// True when both bounds are set and the lower one is above the upper one. The lifted
+        /// comparison is false when either is null, so an open end is no error.
+        /// </summary>
+        private bool IsHaniReversed()
+        {
+            return this._HANI_MIN > this._HANI_MAX;
+        }
+        /// <summary>
+        /// True when digits are to be kept but no rounding code says how. A count of 0 or less
+        /// does not ask for a code.
+        /// </summary>
+        private bool IsMarumeKbnMissing()
+        {
+            return this._YUKO_KETA_NUM > 0 && !this._MARUME_KBN.HasValue;
+        }
+        /// <summary> 範囲(下限)の入力エラー </summary>
+        private string GetHaniMinError()
+        {
+            return this.IsHaniReversed()
+                ? "範囲(下限)が範囲(上限)を超えています。"
+                : string.Empty;
+        }
+        /// <summary> 範囲(上限)の入力エラー </summary>
+        private string GetHaniMaxError()
+        {
+            return this.IsHaniReversed()
+                ? "範囲(上限)が範囲(下限)を下回っています。"
+                : string.Empty;
+        }
+        /// <summary> 有効桁数の入力エラー </summary>
+        private string GetYukoKetaNumError()
+        {
+            // Both comparisons are false for null, so an empty column is no error.
+            if (this._YUKO_KETA_NUM < YUKO_KETA_NUM_LOWER || this._YUKO_KETA_NUM > YUKO_KETA_NUM_UPPER)
+            {
+                return string.Format(
+                    "有効桁数は{0}から{1}の間で指定してください。",
+                    YUKO_KETA_NUM_LOWER,
+                    YUKO_KETA_NUM_UPPER);
+            }
+            return string.Empty;
+        }
+        /// <summary> 丸め区分の入力エラー </summary>
+        private string GetMarumeKbnError()
+        {
+            return this.IsMarumeKbnMissing()
+                ? "有効桁数を指定する場合は丸め区分も指定してください。"
+                : string.Empty;
+        }
+        /// <summary> Adds the message to the list unless it is empty. </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (message.Length > 0)
+            {
+                errors.Add(message);
+            }
+        }
     }
 }
